Copying part of a grayscale surface into a new one goes wrong when the requested area reaches past the surface's edges. Past the left or right edge, the new surface can silently receive pixels from a neighbouring row; past the top or bottom, the copy throws. We want the shared pixels to land in their proper positions and everything outside the source to be left transparent black, with no exception. The two-byte pixel arithmetic is also repeated by hand in every operation, which invites such slips, so it should be stated once. Results for areas fully inside the surface must not change.

The surface keeps its pixels in one contiguous array, gray then alpha, with each row directly after the one before it. That is convenient for writing to a stream, but it means the array itself has no notion of where a row ends. Any operation that handles a rectangle has to supply that knowledge, and CreateCompatibleSurface does not.

At present, when copyData is true, it loops over the requested height and copies width * 2 bytes per row, starting at ((y - Bounds.Y1 + i) * Width + (x - Bounds.X1)) * 2. The start is right for a pixel inside the surface. What is missing is any comparison between the requested rectangle and the surface's own, so the length of each copy is what the caller asks for and not what the row has left to give.

Take a surface at origin (0, 0), 50 wide and 40 high, so 4000 bytes, and a request for x 40, y 2, width 20, height 10. The first copy starts at (2 * 50 + 40) * 2 = 280 and takes 40 bytes, up to 320. Row 2 ends at byte 300. The last 20 bytes are therefore columns 0 to 9 of row 3, and they land in columns 10 to 19 of the new surface. Nothing fails; the picture is simply wrong, with the left side of the page appearing at the right of the copy.

The left edge has the same trouble. With x at -5 and y at 1, the start is (50 - 5) * 2 = 90, which is the tail of row 0. With y at 0 the same x gives -10, and Array.Copy rejects a negative index. So one kind of request yields either wrong pixels or an exception, depending only on which row it begins at.

Vertically it is always an exception as soon as there are bytes to copy. A request at x 0 and y -1 starts at -100. One at y 35 with height 10 gets through five rows, and then asks for data from offset 4000, where the array ends. The caller gets no surface at all, although half of what it wants is available.

The sensible meaning of such a request is the intersection. The new surface has its own bounds, set from the same x, y, width and height, so both rectangles live in one coordinate system. I take the larger of the two left and top edges and the smaller of the two right and bottom edges, and copy only that. Whatever lies outside stays as allocated, and a fresh byte array is zero, so those pixels are gray 0 with alpha 0. For a surface with alpha, that is the natural way to say that there is nothing here.

I considered clamping x, y, width and height before creating the new surface, which would also avoid the bad reads. It would hand back a surface smaller than the one asked for, and a caller that positions or composes the result by the size it requested would then be off. Throwing a clear exception for every crossing request is the other option, but it makes each caller do the intersection itself. Keeping the requested size and filling what can be filled is the least surprising.

The repeated arithmetic deserves attention in the same step. The literal 2 and the i + 1 for alpha occur in allocation, recolouring, clearing, streaming, the capacity check and alpha scaling, and the copy needs both a source and a target offset. If I fix only the copy, I add a second hand-written offset formula to a class that already has the layout spread over every method. So I state the pixel size, the gray and alpha positions, the byte count for an area and the offset of a pixel once, and let every operation use them.

The offset helper takes coordinates in the system of Bounds, not relative ones. That lets the copy ask both surfaces for the same pixel, each subtracting its own origin. In the x 40 example, left is 40 and right is 50, so each row moves 20 bytes: from 280 in the source to 0 in the target, then from 380 to 40, and so on. Columns 10 to 19 of the copy stay zero. For x -5, y 1 and width 20, left becomes 0, the source starts at 100, and the target starts at 10, which is its sixth column.

For a request inside the surface the numbers come out as before. At x 4, y 2 and width 10, the source offset is (2 * 50 + 4) * 2 = 208, the target offset is 0 and the row length is 20 bytes, exactly what the present formula gives. Callers that stay within bounds should see no difference, and the copyData false case still returns an untouched surface.

If the rectangles do not meet at all, or one has no area, left is not below right or top is not below bottom, and the copy returns before touching either array. That check has to come first, because a request far to the right would otherwise produce a negative row length. I compute the far edges as X1 plus Width and Y1 plus Height, since those members already take part in the present arithmetic and agree with how the bounds are built from x, y, width and height.

The limits of the other loops need care, because they differ today. SetColorForOpaquePixels stops at Width * Height * 2, while Clear and AdjustAlpha run to bitmap.Length. With the allocation in RegisterComponent those are the same number, but the comment above the recolouring loop makes a point of leaving any further bytes alone. I keep each limit as it is and change only how the step and the channel positions are written. The mean used for gray and the rounding in AdjustAlpha also stay put.

The one thing a caller can notice is the crossing request: it now yields transparent pixels where it used to yield a neighbour's or an exception. Code that depends on the exception is improbable, but that is an inference. The header comment says this class offers the same operations as the banded grayscale surface; whether that one treats crossing areas the same way still has to be checked, and would be a separate piece of work.

A test should fill a small surface so that every pixel has a distinct value, then request areas crossing each of the four edges, one covering the whole surface with a margin, and one fully outside. For each it should compare every pixel with the source where the two overlap and expect both bytes to be zero elsewhere. A surface whose origin is not (0, 0) belongs in the set, since a mistake in subtracting Bounds.X1 or Bounds.Y1 hides at the origin. An inside request should be pinned as well, along with the number of bytes ToggleDisk writes, so that the shared layout helpers are held to the present behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds a grayscale surface as one contiguous byte array, two bytes per pixel: gray, then alpha.
- * It offers the same operations as the banded grayscale surface, but it computes offsets row by
- * row within the single array. ToggleDisk writes the array straight to a stream without
+ * It offers the same operations as the banded grayscale surface, but it computes offsets within
+ * the single array; the "Pixel layout" region below holds that arithmetic for all of them. A copy
+ * into a new surface takes only the pixels that both surfaces cover, so it never runs over the end
+ * of a row. ToggleDisk writes the array straight to a stream without
  * reordering.
  */
 using System;
@@ -17,6 +19,31 @@
 {
     internal class ReferenceSerializer : PdfByteRenderingSurface
     {
+        #region Pixel layout
+        // One pixel is a gray byte followed by an alpha byte.
+        private const int PixelByteSize = 2;
+        private const int GrayByte = 0;
+        private const int AlphaByte = 1;
+
+        /// <summary>
+        /// Returns the number of bytes taken by an area of width by height pixels.
+        /// </summary>
+        private static int GetByteCount(int width, int height)
+        {
+            return width * height * PixelByteSize;
+        }
+
+        /// <summary>
+        /// Returns the index of the first byte of pixel (x, y), in the coordinates of Bounds.
+        /// The pixel has to lie inside the surface.
+        /// </summary>
+        private int GetPixelOffset(int x, int y)
+        {
+            // With origin (0, 0), Width 50, x 4 and y 2 this is 208.
+            return ((y - Bounds.Y1) * Width + (x - Bounds.X1)) * PixelByteSize;
+        }
+        #endregion
+
         #region ReferenceSerializer()
         internal ReferenceSerializer(int width, int height)
 			: this(0, 0, width, height)
@@ -43,8 +70,8 @@
         /// </summary>
         internal override void RegisterComponent(int x, int y, int width, int height)
         {
-            bitmap = new byte[width * height * 2];
-            channelCount = 2;
+            bitmap = new byte[GetByteCount(width, height)];
+            channelCount = PixelByteSize;
             type = PdfRenderingSurfaceType.Gray8;
             Bounds = new BoundingBox(x, y, x + width, y + height);
         }
@@ -74,12 +101,14 @@
             // nonzero.
             byte avg = (byte)((r + g + b) / 3);
 
-            // The loop stops at Width * Height * 2 rather than at the array length, so any bytes
-            // past that size are untouched.
-            for (int i = 0; i < Width * Height * 2; i += 2)
+            // The loop stops after Width * Height pixels rather than at the array length, so any
+            // bytes past that size are untouched.
+            int end = GetByteCount(Width, Height);
+
+            for (int i = 0; i < end; i += PixelByteSize)
             {
-                if (bitmap[i + 1] != 0)
-                    bitmap[i] = avg;
+                if (bitmap[i + AlphaByte] != 0)
+                    bitmap[i + GrayByte] = avg;
             }
         }
         #endregion
@@ -88,19 +117,41 @@
 		{
 		}
 
+		#region CopyOverlapTo(ReferenceSerializer target)
+		/// <summary>
+		/// Copies the pixels covered by both surfaces to the same coordinates in target. Pixels of
+		/// target outside this surface keep their values.
+		/// </summary>
+		private void CopyOverlapTo(ReferenceSerializer target)
+		{
+			int left = System.Math.Max(Bounds.X1, target.Bounds.X1);
+			int top = System.Math.Max(Bounds.Y1, target.Bounds.Y1);
+			int right = System.Math.Min(Bounds.X1 + Width, target.Bounds.X1 + target.Width);
+			int bottom = System.Math.Min(Bounds.Y1 + Height, target.Bounds.Y1 + target.Height);
+
+			// The surfaces share no pixel.
+			if (left >= right || top >= bottom)
+				return;
+
+			int rowByteCount = GetByteCount(right - left, 1);
+
+			for (int row = top; row < bottom; row++)
+				System.Array.Copy(bitmap, GetPixelOffset(left, row), target.bitmap, target.GetPixelOffset(left, row), rowByteCount);
+		}
+		#endregion
+
 		#region CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
+		/// <summary>
+		/// Creates a surface of the given size. The area may reach past the edges of this surface;
+		/// with copyData set, pixels outside this surface stay transparent black.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
 		{
 			ReferenceSerializer rs = new ReferenceSerializer(x, y, width, height);
 
 			if (copyData == true)
-			{
-				// Row i starts in this array at ((y - Y1 + i) * Width + (x - X1)) * 2; with origin
-				// (0, 0), Width 50, x 4 and y 2 that is 208.
-				for (int i = 0; i < height; i++)
-					System.Array.Copy(bitmap, ((y - Bounds.Y1 + i) * Width + (x - Bounds.X1)) * 2, rs.bitmap, i * width * 2, width * 2);
-			}
+				CopyOverlapTo(rs);
 
 			return rs;
 		}
@@ -112,10 +163,10 @@
 		{
 			byte k = (byte)((r + g + b) / 3);
 
-			for (int i = 0; i < bitmap.Length; i += 2)
+			for (int i = 0; i < bitmap.Length; i += PixelByteSize)
 			{
-				bitmap[i] = k;
-				bitmap[i + 1] = a;
+				bitmap[i + GrayByte] = k;
+				bitmap[i + AlphaByte] = a;
 			}
 		}
 		#endregion
@@ -125,7 +176,7 @@
 		{
 			// Writes Width * Height * 2 bytes, the whole two-byte-per-pixel
 			// array.
-			stream.Write(bitmap, 0, Width * Height * 2);
+			stream.Write(bitmap, 0, GetByteCount(Width, Height));
 		}
 		#endregion
 
@@ -133,7 +184,7 @@
 		internal override bool BatchBuildPane(int width, int height)
 		{
 			// True when the current array holds at least width * height pixels.
-			return width * height * 2 <= bitmap.Length;
+			return GetByteCount(width, height) <= bitmap.Length;
 		}
 		#endregion
 
@@ -141,11 +192,11 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void AdjustAlpha(byte alpha)
         {
-            for (int i = 0; i < bitmap.Length; i += 2)
+            for (int i = AlphaByte; i < bitmap.Length; i += PixelByteSize)
             {
                 // Uses the same rounding scale as the banded surface: old 200 and alpha 64 give
                 // (255 + 12800) >> 8 = 50.
-                bitmap[i + 1] = (byte)((255 + bitmap[i + 1] * alpha) >> 8);
+                bitmap[i] = (byte)((255 + bitmap[i] * alpha) >> 8);
             }
         }
         #endregion
